The elapsed time, estimated total, memory and violation figures in the analysis progress window change only when a step reports progress. During one long item the window looks frozen. Memory and violations also stay blank until the first overall item completes.

Please keep all four figures current from the start of a run, and hold the elapsed time at its final value when the overall run ends. Also:
- A window opened partway through a run should time from its opening, not show nonsense.
- Runs over a day should show full hours.
- A new run should reset both times to zero.

All the figures at the bottom of this window are computed at the tail of SetProgressText. That code takes DateTime.Now, subtracts mAnalysisStartTime, formats the result, and then works out the estimate, the memory and the violation count. Nothing else there drives the numbers, so between two calls the labels are simply whatever the last call left. If one item takes a minute and a half, the elapsed time stands still for a minute and a half, and a user cannot tell a slow item from a hang.

There is a second gap in the same lines. Memory and violations sit inside the checks that TotalValue and TotalTotal are non-zero. Those checks exist for the estimate, which would otherwise divide by zero, but they also hold back two figures that have nothing to do with the division. Until the first overall item is done, the user sees no memory reading and no violations, even if some have already been found.

The third problem is the starting point. mAnalysisStartTime is assigned when overall progress starts. The constructor seeds both bars from the current counters, so it clearly expects to be opened partway through a run, yet it leaves the start time at zero. If the window opens at 14:30:00 with 1 of 4 items done, the next progress call subtracts zero from the current ticks, and the hours, minutes and seconds parts come out as the time of day: "14:30:00". The estimate then divides that same enormous span by 0.25 and shows an equally meaningless value.

I want one method that refreshes every figure from a single reading of the clock, called both from SetProgressText and from a Windows Forms timer. The timer is the natural fit because its tick arrives on the thread that pumps messages, which is where the labels must be touched. A thread-pool timer would need its own marshalling for no gain. The interval is 500 milliseconds rather than a full second, because a one-second timer drifts a little and now and then the displayed seconds would skip a value.

For the clock itself I prefer a Stopwatch to the stored tick count. DateTime.Now is local time, so a daylight saving change or a clock correction in the middle of a run moves the elapsed figure by the same amount, and a live display makes that more obvious. The Stopwatch also tells me whether a run is being timed, and it keeps its reading after it stops, which is exactly what is wanted when the overall run ends but the window stays open. A step event that arrives after that point no longer pushes the elapsed time on.

The estimate keeps its formula for an ordinary run. With 1 of 4 items done after two minutes, both the present lines and the new ones divide two minutes by 0.25 and show "0:08:00". Suppose the second item then runs for 90 seconds without any event. Today the labels stay at "0:02:00" and "0:08:00". With the timer they reach "0:03:30" and "0:14:00", and once that item completes, 2 of 4 gives "0:07:00". The estimate therefore climbs during a slow item and drops when it completes.

I considered freezing the estimate between items and letting only the elapsed time move. The trouble is that a long final stretch could then show an elapsed time greater than the estimated total, which looks broken. Recomputing both from the same reading keeps the estimate at or above the elapsed time as long as the completed count does not exceed the total, and it is the same calculation a step event already triggers today.

For a window opened partway, the true start is unknown, so the honest choice is to time from the opening. The estimate has to follow suit: items finished before the window opened must not count as work done in the measured time. I record the overall position at which the clock starts and subtract it from both the completed count and the total. Opened at 2 of 4, with the third item finishing ten seconds later, that is one of two remaining items, so the estimate reads "0:00:20" on the same clock as the elapsed time. For a run seen from its beginning the recorded position is zero and the result is unchanged.

The constructor starts the clock only when the completed count is below the total. That leaves it alone when both are zero, and also when the counters probably still hold a finished earlier run. If step events arrive without any overall start, SetProgressText begins the clock on the first of them, so the time-of-day reading cannot come back by that route.

Starting the timer needs some care. A Windows Forms timer belongs to the thread that starts it, and before the form has a handle InvokeRequired cannot steer a call to the right thread. So StartClock starts the timer only once the handle exists, and the load handler starts it for a clock that was already running by then. The Stopwatch itself has no such restriction and begins at once in either case.

Ticks also differ from progress events in one respect. The worker is probably waiting inside Invoke while a progress event is handled, whereas a tick can read the status and analyze services while the analysis is running. I still have to check how TotalViolations is computed; if it walks a live collection, a read could throw. The tick handler therefore swallows exceptions and tries again half a second later. The elapsed time is set first, so it advances regardless.

The same risk matters more at the end of the run. The finish handler goes on to decide whether to close the window, and a failed label refresh must not prevent that. StopClock stops the timer and the Stopwatch before the last refresh, and guards that refresh with its own try block. Calling it from the closing handler as well means the elapsed text that gets logged runs up to the moment of closing, or to the end of the run if that came first, instead of up to the last step event. That is a small visible change in the log, and a more accurate figure.

Formatting was written out twice, so it moves into one helper. The present code uses the Hours part of the span, which drops whole days: 25 hours, 5 minutes and 7 seconds shows as "1:05:07". Adding 24 hours for each day gives "25:05:07", while anything shorter than a day reads exactly as before, such as "1:05:07" for an hour, five minutes and seven seconds. When a new overall run starts, both times return to "0:00:00", so an estimate left from an earlier run does not sit beside a fresh clock.

Tests should pin down the elapsed label moving with no progress event, memory appearing while the completed count is still zero, and the elapsed time holding still after the overall finish when the window stays open. A window created with counters at 2 of 4 should start near zero and estimate from the remaining two items. The 25-hour format and the reset on a second start deserve a case each. It is also worth closing the window mid-run, to confirm that the timer is stopped and then disposed with the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, draggable window that tracks an analysis run through two progress bars, one
  * for the current step and one for the whole run, plus the elapsed time, an estimated total time,
- * memory use and the violation count. The constructor subscribes to six progress events of the
+ * memory use and the violation count. A half-second timer keeps those figures current between
+ * progress events while a run is timed. The constructor subscribes to six progress events of the
  * status bar service, and each handler moves itself onto the UI thread before it reads that
  * service's counters and message. The form closes itself with an OK result when the overall
  * progress ends, unless the thread service reports caching. Closing unsubscribes the handlers and
@@ -51,6 +52,11 @@
       TotalProgressBar.Maximum = mStatus.TotalTotal;
       TotalProgressBar.Value = mStatus.TotalValue;
 
+      // A run that is already under way is timed from here, because its true start is not known.
+      if (mStatus.TotalValue < mStatus.TotalTotal) {
+        StartClock(mStatus.TotalValue);
+      }
+
       SetHeaderText(mStatus.Message);
 
       IThemeService themeService = (IThemeService)ServiceManager.Services.GetService(typeof(IThemeService));
@@ -62,6 +68,7 @@
     protected override void Dispose(bool disposing) {
       base.Dispose(disposing);
       if (disposing) {
+        ClockTimer.Dispose();
         IThemeService themeService = (IThemeService)ServiceManager.Services.GetService(typeof(IThemeService));
         if (themeService != null) {
           themeService.ThemeChanged -= new EventHandler(AnalysisStatusServiceThemeChanged);
@@ -280,6 +287,14 @@
       this.ViolationsInfoLabel.TabIndex = 1;
       this.ViolationsInfoLabel.Text = "";
 
+      // 
+      // ClockTimer
+      // 
+      // Ticks twice a second, so that timer drift does not make the shown seconds skip a value.
+      this.ClockTimer = new System.Windows.Forms.Timer();
+      this.ClockTimer.Interval = 500;
+      this.ClockTimer.Tick += new EventHandler(ClockTimerTick);
+
       base.CancelButton = this.CancelButtonCancel;
       this.ClientSize = new Size(440, 222);
       this.ControlBox = false;
@@ -368,10 +383,18 @@
     private IStatusBarService mStatus;
 
     /// <summary>
-    /// Set in ticks when overall progress starts; SetProgressText measures elapsed time from this
-    /// value.
-    /// </summary>
-    private long mAnalysisStartTime;
+    /// Ticks while a run is being timed, so the figures move between progress events.
+    /// </summary>
+    private System.Windows.Forms.Timer ClockTimer;
+    /// <summary>
+    /// Measures the elapsed time; it keeps its final reading after the run ends.
+    /// </summary>
+    private System.Diagnostics.Stopwatch mClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// The overall position when the clock started. It is above zero only when the timing began
+    /// partway through a run.
+    /// </summary>
+    private double mClockStartValue;
     private int mPrevX;
     private int mPrevY;
     /// <summary>
@@ -445,6 +468,11 @@
         MemoryInfoLabel.Left = EllapsedTimeInfoLabel.Left;
       }
       ViolationsInfoLabel.Left = EstimatedTotalTimeInfoLabel.Left;
+      // StartClock leaves the timer alone until the form has a handle, so a clock that was started
+      // earlier gets its timer here, on the UI thread.
+      if (mClock.IsRunning) {
+        ClockTimer.Start();
+      }
       Refresh();
     }
 
@@ -455,6 +483,9 @@
       mStatus.TotalStartProgress -= OnAnalysisStatusServiceTotalProgressStarted;
       mStatus.TotalProgress -= OnAnalysisStatusServiceTotalProgressProgressed;
       mStatus.TotalFinishProgress -= OnAnalysisStatusServiceTotalProgressFinished;
+
+      // Brings the elapsed label up to date, because the log line below reads its text.
+      StopClock();
 
       // Passing true forces a collection first, so the logged figure leaves out garbage that can
       // be freed. Integer division rounds down to whole megabytes, so 157,286,400 bytes are logged
@@ -551,55 +582,107 @@
         SetProgressFile(text);
       }
 
-      // Ellapsed time
-      Int64 time = ((DateTime.Now.Ticks) - mAnalysisStartTime);
-      // Hours is only the hours part of the span, so runs of a day or more show the hours left
-      // over after whole days.
-      TimeSpan ellapsedTime = TimeSpan.FromTicks(time);
-
-      string s0 = ellapsedTime.Seconds.ToString();
-      if (s0.Length == 1) {
-        s0 = "0" + s0;
-      }
-
-      // Formats the time as H:MM:SS; for example, 1 hour 5 minutes 7 seconds becomes "1:05:07".
-      SetEllapsedTimeInfoText(ellapsedTime.Hours + ":" + ellapsedTime.Minutes.ToString().PadLeft(2, '0') + ":" + s0.PadLeft(2, '0'));
-
-      // The estimate needs a non-zero completed count and total. Otherwise it would divide by
-      // zero, so the estimated, memory and violation labels keep their previous values.
-      if (mStatus.TotalValue != 0) {
-        if (mStatus.TotalTotal != 0) {
-          Int64 estimatedTime = time;
-          try {
-            // Divides the elapsed time by the fraction done. For example, 2 minutes elapsed with 1
-            // of 4 items done gives 2 / 0.25 = 8 minutes, shown as "0:08:00".
-            estimatedTime = (Int64)(time / (((double)mStatus.TotalValue) / ((double)mStatus.TotalTotal)));
-          } catch(Exception) {
-          }
-          ellapsedTime = TimeSpan.FromTicks(estimatedTime);
-
-          string s = ellapsedTime.Seconds.ToString();
-          if (s.Length == 1) {
-            s = "0" + s;
-          }
-          SetEstimatedTotalTimeInfoText(ellapsedTime.Hours + ":" + ellapsedTime.Minutes.ToString().PadLeft(2, '0') + ":" + s.PadLeft(2, '0'));
-          if (mIsVs2005Style) {
-            long memory = GC.GetTotalMemory(false);
-            MemoryInfoLabel.Text = ((memory / 1024 / 1024)) + " Mb";
-          }
-
-          IAnalyzeService analyzeService = (IAnalyzeService)ServiceManager.Services.GetService(typeof(IAnalyzeService));
-          if (analyzeService != null) {
-            // The count is shown only when it is above zero; the label is cleared when the count
-            // is zero or the analyze service is missing.
-            if (analyzeService.TotalViolations > 0) {
-              ViolationsInfoLabel.Text = analyzeService.TotalViolations.ToString();
-              return;
-            }
-          }
-          ViolationsInfoLabel.Text = String.Empty;
-        }
-      }
+      // Step events can arrive without an overall start; the clock then begins with the first one.
+      if (!mClock.IsRunning && mClock.ElapsedTicks == 0) {
+        StartClock(mStatus.TotalValue);
+      }
+      RefreshStatistics();
+    }
+
+    /// <summary>
+    /// Times a run from zero. The start value is the overall position already reached, which the
+    /// estimate must not count as work done in the measured time.
+    /// </summary>
+    void StartClock(double startValue) {
+      mClockStartValue = startValue;
+      mClock.Reset();
+      mClock.Start();
+      SetEllapsedTimeInfoText(FormatTime(TimeSpan.Zero));
+      SetEstimatedTotalTimeInfoText(FormatTime(TimeSpan.Zero));
+      // The timer ticks on the thread that starts it, and only a form with a handle can tell
+      // whether that is the UI thread.
+      if (this.IsHandleCreated) {
+        ClockTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Stops the clock and shows the final figures. A failed refresh is swallowed, so it cannot
+    /// keep the caller from closing the form.
+    /// </summary>
+    void StopClock() {
+      ClockTimer.Stop();
+      if (!mClock.IsRunning) {
+        return;
+      }
+      mClock.Stop();
+      try {
+        RefreshStatistics();
+      }
+      catch (Exception) { }
+    }
+
+    /// <summary>
+    /// The analysis can be running during a tick, so a failed read of its services is swallowed and
+    /// the next tick tries again.
+    /// </summary>
+    void ClockTimerTick(object sender, EventArgs e) {
+      try {
+        if (this.IsDisposed) {
+          return;
+        }
+        RefreshStatistics();
+      }
+      catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Updates all four figures. Both times come from one clock reading, so they always agree.
+    /// </summary>
+    void RefreshStatistics() {
+      TimeSpan ellapsedTime = mClock.Elapsed;
+      SetEllapsedTimeInfoText(FormatTime(ellapsedTime));
+      RefreshEstimatedTotalTime(ellapsedTime);
+
+      if (mIsVs2005Style) {
+        long memory = GC.GetTotalMemory(false);
+        MemoryInfoLabel.Text = ((memory / 1024 / 1024)) + " Mb";
+      }
+
+      IAnalyzeService analyzeService = (IAnalyzeService)ServiceManager.Services.GetService(typeof(IAnalyzeService));
+      if (analyzeService != null) {
+        // The count is shown only when it is above zero; the label is cleared when the count
+        // is zero or the analyze service is missing.
+        if (analyzeService.TotalViolations > 0) {
+          ViolationsInfoLabel.Text = analyzeService.TotalViolations.ToString();
+          return;
+        }
+      }
+      ViolationsInfoLabel.Text = String.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the previous estimate until some work has been done since the clock started.
+    /// </summary>
+    void RefreshEstimatedTotalTime(TimeSpan ellapsedTime) {
+      double done = mStatus.TotalValue - mClockStartValue;
+      double whole = mStatus.TotalTotal - mClockStartValue;
+      if (done <= 0 || whole <= 0) {
+        return;
+      }
+      // Divides the elapsed time by the fraction done. For example, 2 minutes elapsed with 1
+      // of 4 items done gives 2 / 0.25 = 8 minutes, shown as "0:08:00".
+      Int64 estimatedTime = (Int64)(ellapsedTime.Ticks / (done / whole));
+      SetEstimatedTotalTimeInfoText(FormatTime(TimeSpan.FromTicks(estimatedTime)));
+    }
+
+    /// <summary>
+    /// Formats the time as H:MM:SS; for example, 1 hour 5 minutes 7 seconds becomes "1:05:07".
+    /// Whole days are counted as hours, so 25 hours is "25:00:00".
+    /// </summary>
+    static string FormatTime(TimeSpan time) {
+      int hours = time.Days * 24 + time.Hours;
+      return hours + ":" + time.Minutes.ToString().PadLeft(2, '0') + ":" + time.Seconds.ToString().PadLeft(2, '0');
     }
 
     void OnAnalysisStatusServiceProgressFinished(object sender, EventArgs e) {
@@ -636,7 +719,7 @@
           SetHeaderText(mStatus.Message);
           // Restarts the elapsed-time clock, so each overall run is timed from the point it
           // starts.
-          mAnalysisStartTime = DateTime.Now.Ticks;
+          StartClock(0);
         }
       }
       catch (Exception) { }
@@ -675,6 +758,8 @@
         } else {
           TotalProgressBar.Minimum = 0;
           TotalProgressBar.Value = TotalProgressBar.Maximum;
+          // Holds the final figures in case the form stays open.
+          StopClock();
           IThreadService threadService = (IThreadService)ServiceManager.Services.GetService(typeof(IThreadService));
           // When the thread service is caching, the form stays open after the run ends; otherwise
           // it closes with an OK result.
@@ -693,7 +778,7 @@
     /// <summary>
     /// SetProgressFile, SetHeaderText and the two time setters touch controls directly, so they
     /// must run on the UI thread. SetProgressText calls them only after the handlers have switched
-    /// to it.
+    /// to it. The clock methods also call them, from those handlers or from the timer's tick.
     /// </summary>
     void SetProgressFile(String text) {
       ProgressLabel.Text = text;
